The row-range handling in DataGridViewSelectionHelper is written out twice, once for going down and once for going up. This is true both when a range of rows is collected and when a row-header drag moves across rows. The mirrored halves differ only in signs and in Min or Max, so a fix to one is easily missed in the other. Callers that want a whole range must also pass a filter that accepts everything. Please have each rule stated once for both directions, with the selection results, row order and change notifications exactly as they are today.

The awkwardness here is symmetry written out by hand. getFeatures has one loop for toIndex >= fromIndex and another for the opposite case, and the two bodies are the same except for the loop variable and the sign of the step. The drag code has the same shape on a larger scale: one branch for a current row below SelPrevRowIndex, one for a row above it, each with two loops of its own. That makes six loops for two ideas.

The drag branches are the part worth care. Going down, the first loop passes rows from SelPrevRowIndex up to, but not including, the smaller of the current row and SelStartRowIndex with removeIfSelected set. The second loop then starts one past the larger of SelStartRowIndex and SelPrevRowIndex and adds rows up to the current one. Going up swaps Min for Max and plus for minus. Someone has to check all four bounds to be sure the halves agree, and nothing in the code keeps them in agreement.

Both loops describe one walk from the previous row to the current row. At each position there are two possibilities. If the position has not yet reached the start row in the direction of travel, the drag is shrinking and that row is left behind. If it is at the start row or beyond it, the drag is growing and the next row is taken in. So I can walk i from SelPrevRowIndex to the current index by a step of 1 or -1 and decide per position, passing items[i] in the first case and items[i + step] in the second.

I check this against the example in the comment above the branches. With the start at 3, the previous row at 6 and the current row at 1, the present lines pass 6, 5 and 4 with removeIfSelected true, because the first loop stops above Max(1, 3). Then they begin at Min(3, 6) - 1, which is 2, and add 2 and 1. In the new walk the step is -1: positions 6, 5 and 4 are greater than 3, so those rows are passed for removal, and positions 3 and 2 give items 2 and 1. The rows, flags and order are the same, and row 3 is never touched in either form.

A downward case that stays on one side of the start also holds. With the start at 3, the previous row at 4 and the current row at 6, the present first loop does not run, since 4 is not below Min(6, 3), and the second adds 5 and 6. The new walk visits positions 4 and 5, neither of which is below 3, and adds items 5 and 6. If the current row equals the previous one, neither present branch does anything, and the new loop ends before its first pass.

It is tempting to go further and gather the drag rows into lists, so that getFeatures serves the drag as well and SetSelectedRows runs once or twice per move. I decide against it. The present loops call SetSelectedRows once per row, and the forms that use this helper subscribe to SelectionChanged, so batching would probably change how many notifications they get during a drag. That may be a good idea some day, but it is a behaviour change and does not belong in a simplification.

Because SetSelectedRows probably runs subscriber code while the loop is still going, I read currentRow.Index once into a local before walking. A loop that ends on inequality needs a fixed target: if the index moved in the middle of the walk, a live comparison could step past it. The present second loops already hold the index in a local for their bound, so this extends an existing habit to the whole walk. The assignment to SelPrevRowIndex after the branches stays as it is.

getFeatures gets the same treatment: a step chosen from the two indexes, a capacity of the absolute difference plus one, and a single loop that ends once it has passed toIndex. For 5 to 2 the present code allocates room for 4 and adds items 5, 4, 3, 2; the new loop gives the same capacity and order, ending when i reaches 1. For equal indexes the step is 1 and exactly one item is considered, as now.

The always-true lambdas exist only because the filter is mandatory. I make it optional, with null meaning no filter, so selecting all items and extending a range by keyboard just name their two ends. The Shift-click code starts from null in place of the accept-all lambda, and the Ctrl case there probably still assigns its own condition before the call. The method is private, so no other class is affected, and its summary has to say that the filter may be absent. The alternative, a second overload without the filter, would bring back a small duplicate for no gain.

Tests should pin the drag down by sequence and not only by final state: for a start at 3, moves 3 to 6, 6 to 4, 6 to 1 and 1 to 6, each with and without Ctrl, recording the selected items and the number of SelectionChanged events. The move 1 to 6 matters most, because it crosses the start going down: rows 1 and 2 are passed for removal, then 4, 5 and 6 are added. For ranges, a Shift+Up selection and a Shift-click above the current row cover the descending walk, and a grid with a single row covers the equal-index case.

@@ -95,7 +95,7 @@
 		if (e.Button == MouseButtons.Left && e.ColumnIndex == -1 && e.RowIndex == -1 && items.Count > 0)
 		{
 			bool addToSelection = CurrentKeyState.IsControlPressed();
-			SetSelectedRows(addToSelection, addToSelection, getFeatures(0, items.Count - 1, (int i) => true));
+			SetSelectedRows(addToSelection, addToSelection, getFeatures(0, items.Count - 1));
 		}
 		if (e.Button == MouseButtons.Left && e.ColumnIndex == -1 && e.RowIndex >= 0)
 		{
@@ -114,7 +114,7 @@
 				{
 					fromIndex = dataGridView.CurrentRow.Index;
 				}
-				Predicate<int> addToListPredicate = (int i) => true;
+				Predicate<int> addToListPredicate = null;
 				if (addToSelection)
 				{
 					bool fromIsSelected = selection.Contains(items[fromIndex]);
@@ -182,7 +182,7 @@
 						// With Shift, the anchor to the new row is selected as a range. For
 						// example, at row 4 with no anchor, Shift+Down sets the anchor to 4 and
 						// selects rows 4 and 5.
-						List<T> rangeItems = getFeatures(anchorRowIndex, newRowIndex, (int i) => true);
+						List<T> rangeItems = getFeatures(anchorRowIndex, newRowIndex);
 						SetSelectedRows(add: false, removeIfSelected: false, rangeItems);
 					}
 					else
@@ -202,31 +202,17 @@
 
 	/// <summary>
 	/// Returns the items from fromIndex to toIndex, both inclusive, in walking order, filtered by
-	/// the predicate. For example, 5 to 2 yields items 5, 4, 3, 2.
-	/// </summary>
-	private List<T> getFeatures(int fromIndex, int toIndex, Predicate<int> addToListPredicate)
-	{
-		List<T> list;
-		if (toIndex >= fromIndex)
-		{
-			list = new List<T>(toIndex - fromIndex + 1);
-			for (int i = fromIndex; i <= toIndex; i++)
-			{
-				if (addToListPredicate(i))
-				{
-					list.Add(items[i]);
-				}
-			}
-		}
-		else
-		{
-			list = new List<T>(fromIndex - toIndex + 1);
-			for (int j = fromIndex; j >= toIndex; j--)
-			{
-				if (addToListPredicate(j))
-				{
-					list.Add(items[j]);
-				}
+	/// the predicate if one is given. For example, 5 to 2 yields items 5, 4, 3, 2.
+	/// </summary>
+	private List<T> getFeatures(int fromIndex, int toIndex, Predicate<int> addToListPredicate = null)
+	{
+		int step = (toIndex >= fromIndex) ? 1 : -1;
+		List<T> list = new List<T>(Math.Abs(toIndex - fromIndex) + 1);
+		for (int i = fromIndex; i != toIndex + step; i += step)
+		{
+			if (addToListPredicate == null || addToListPredicate(i))
+			{
+				list.Add(items[i]);
 			}
 		}
 		return list;
@@ -346,30 +332,20 @@
 		// For example, with a start at 3 and the previous row at 3, moving to 6 adds rows 4 to 6.
 		// Moving back to 4 then passes rows 6 and 5 with removeIfSelected set. Moving from 6 to 1
 		// passes rows 6, 5 and 4 that way and adds rows 2 and 1.
-		if (SelPrevRowIndex < currentRow.Index)
-		{
-			for (int i = SelPrevRowIndex; i < Math.Min(currentRow.Index, SelStartRowIndex); i++)
+		int index = currentRow.Index;
+		int step = (index > SelPrevRowIndex) ? 1 : -1;
+		for (int i = SelPrevRowIndex; i != index; i += step)
+		{
+			// Before the start row is reached, the drag shrinks and leaves row i behind. From the
+			// start row on, it grows and takes in the next row.
+			bool isBeforeStart = (step > 0) ? (i < SelStartRowIndex) : (i > SelStartRowIndex);
+			if (isBeforeStart)
 			{
 				SetSelectedRows(add: true, removeIfSelected: true, items[i]);
 			}
-			int firstRowToAdd = Math.Max(SelStartRowIndex, SelPrevRowIndex) + 1;
-			int index = currentRow.Index;
-			for (int j = firstRowToAdd; j <= index; j++)
-			{
-				SetSelectedRows(add: true, addToSelection, items[j]);
-			}
-		}
-		else if (currentRow.Index < SelPrevRowIndex)
-		{
-			for (int k = SelPrevRowIndex; k > Math.Max(currentRow.Index, SelStartRowIndex); k--)
-			{
-				SetSelectedRows(add: true, removeIfSelected: true, items[k]);
-			}
-			int firstRowToAdd = Math.Min(SelStartRowIndex, SelPrevRowIndex) - 1;
-			int index = currentRow.Index;
-			for (int j = firstRowToAdd; j >= index; j--)
-			{
-				SetSelectedRows(add: true, addToSelection, items[j]);
+			else
+			{
+				SetSelectedRows(add: true, addToSelection, items[i + step]);
 			}
 		}
 		SelPrevRowIndex = currentRow.Index;
